The key binding panel relies on inspector arrays being set up correctly, and it copes badly when they are not. A page without a ScrollRect goes unnoticed at startup, then opening it hides the previous page, throws, and never shows the new one. Fewer navigation texts than arrows, or a page index that does not exist, ends in a bare exception that does not say what is wrong. Setup mistakes should be reported on startup with the panel and page involved. Pages and arrows should still work where they can, and an unknown page index should be reported and leave the current page alone.

The weak point is how the panel treats its inspector arrays. At startup it fetches a ScrollRect from each page object and stores whatever comes back, so a page whose object has none gets an empty entry and nobody is told. The mistake only surfaces later, when SwitchToTab writes verticalNormalizedPosition through that entry without looking at it.

The order inside SwitchToTab makes this worse than an ordinary null failure. The outgoing page has already been sent PlayTransitionOut by the time the scroll position is written, and PlayTransitionIn for the target comes after it. Take a switch from page 0 to page 3 where page 3 has no ScrollRect: today page 0 slides away, the assignment throws, and page 3 is never asked to come in. The player is probably left with an empty panel. With the write guarded, page 0 goes out, the scroll reset is skipped and page 3 comes in. Losing a scroll reset is harmless, because a page without a scroll view has no position to restore.

ToggleOnIndex has a similar trap. It loops over arrows and indexes texts with the same counter, and only a comment asks for texts to be long enough. With 8 arrows and 7 texts, ToggleOnIndex(0) handles entries 0 to 6, hides arrow 7, then throws on texts[7], so whatever the caller meant to do next is skipped. I want the arrow to be set for every entry and the colour only where a text exists. The two branches differ only in a bool and a colour, so folding them into one selected flag means the length check is written once instead of twice. For matching arrays the outcome is the same as now: the chosen entry gets its arrow and selectedColor, the others get no arrow and white.

The two setup problems are best reported in Awake, not at the point of use. The arrays come from the inspector, so one message per panel instance is enough, whereas a warning inside ToggleOnIndex would repeat on every call. Awake also names the fault before anyone opens the affected page. I use warnings there because the panel still works in a reduced form, and I pass the page component or the panel as the log context so that clicking the message in the editor leads to the object to fix.

A bad index to SwitchToTab is different: it is a wrong request and can only be detected when it arrives. With 8 pages, SwitchToTab(8) throws an index exception on its first statement, and so does SwitchToTab(-1); neither says which panel or which index. The check has to come before anything else in the method so that no transition has started. Then both calls log an error with the panel name, the index and the page count, and return with the current page untouched. Clamping to the nearest page would be the obvious alternative, but it would show a page nobody asked for and hide the wiring mistake.

This does change one thing a caller can notice: an invalid index no longer raises an exception out of SwitchToTab. I think that is right for a method probably wired to buttons, where nothing would catch it. Valid indices take the same path as before, and the settings menu, which opens the panel through OnOpenPanel, needs no change.

I am leaving a few things alone. An unassigned page entry still fails during the ScrollRect lookup, and an empty page list still fails in Start on bindingUiTransitions[0]; such a panel has nothing sensible to show. ToggleOnIndex with an index that matches no arrow still just clears every highlight, since that may be used on purpose.

Tests should pin down that a page without a ScrollRect gives one startup warning naming it and still receives PlayTransitionIn. They should also cover 8 arrows with 7 texts, checking that all the arrows are set and nothing throws, and the indices -1 and 8 on an 8-page panel, checking for the error and for no transition being played. A correctly wired panel should log nothing and still open each page at scroll position 1.

@@ -81,6 +81,12 @@
         rebindingModifierKeys = GetComponentsInChildren<RebindingModifierButton>(true);
 
         GetScrollRects();
+
+        // ToggleOnIndex pairs each arrow with the text at the same index.
+        if (texts.Length < arrows.Length)
+        {
+            Debug.LogWarning($"{name}: {arrows.Length} navigation arrows are set up but only {texts.Length} texts, so arrows from index {texts.Length} on have no text to highlight.", this);
+        }
     }
 
     void GetScrollRects()
@@ -91,6 +97,11 @@
         for (int i = 0; i < bindingUiTransitions.Length; i++)
         {
             bindingScrollRects[i] = bindingUiTransitions[i].gameObject.GetComponent<ScrollRect>();
+
+            if (bindingScrollRects[i] == null)
+            {
+                Debug.LogWarning($"{name}: page {i} ({bindingUiTransitions[i].name}) has no ScrollRect on its object, so its scroll position cannot be reset.", bindingUiTransitions[i]);
+            }
         }
     }
     void Start()
@@ -218,6 +229,13 @@
 
     public void SwitchToTab(int index)
     {
+        // Checked before any transition plays, so a bad index leaves the current page as it is.
+        if (index < 0 || index >= bindingUiTransitions.Length)
+        {
+            Debug.LogError($"{name}: cannot open key binding page {index}, the number of pages set up is {bindingUiTransitions.Length}.", this);
+            return;
+        }
+
         var targetTrans = bindingUiTransitions[index];
 
         // When the target is already current, only its in transition plays.
@@ -227,7 +245,11 @@
         }
 
         // A normalized vertical position of 1 is the top, so each page opens scrolled to the top.
-        bindingScrollRects[index].verticalNormalizedPosition = 1;
+        // A page without a ScrollRect was reported in Awake and is shown without the reset.
+        if (bindingScrollRects[index] != null)
+        {
+            bindingScrollRects[index].verticalNormalizedPosition = 1;
+        }
 
         targetTrans.PlayTransitionIn();
 
@@ -240,18 +262,16 @@
     public void ToggleOnIndex(int index)
     {
         // Highlights one navigation entry: its arrow is shown and its text takes selectedColor,
-        // while all others are reset to white. The texts array must be at least as long as arrows.
+        // while all others are reset to white. Arrows beyond the end of texts have no text to
+        // colour; Awake reports that case.
         for (int i = 0; i < this.arrows.Length; i++)
         {
-            if (index == i)
-            {
-                arrows[i].gameObject.SetActive(true);
-                texts[i].color = selectedColor;
-            }
-            else
-            {
-                arrows[i].gameObject.SetActive(false);
-                texts[i].color = Color.white;
+            bool isSelected = index == i;
+            arrows[i].gameObject.SetActive(isSelected);
+
+            if (i < texts.Length)
+            {
+                texts[i].color = isSelected ? selectedColor : Color.white;
             }
         }
     }
